The dashboard picks the first tile group only when the group list already holds entries at the moment it reaches the view. If the list arrives empty and is filled afterwards, the view never applies that default. The first group should become selected then too, without overriding an existing selection.

The default selection hangs on WhenAnyValue over ViewModel.TileGroups, which produces a value when the property yields a different list, not when entries are added to the list it already holds. The Where clause then drops any list whose Count is 0. A view model that exposes an empty list and fills it once its data has loaded therefore gets one chance at the default, at the moment the list is still empty, and that chance is thrown away. The TabControl may choose a tab by itself once it has generated its containers, and the two-way Bind would then carry that back, but this depends on the control being laid out. The rule written here ought to hold without that help.

I want the same check to run again whenever the contents of the current list change. Asking view models to raise a property change after filling the list would not do: the list is the same instance, and WhenAnyValue suppresses repeated values. So I turn each list into a stream that fires once at the start and again on every CollectionChanged, and use Switch so that a replaced list is no longer listened to. I can't confirm the declared type of TileGroups from here, though it probably supports change notification since it feeds a tab control. The helper takes a plain object and tests for INotifyCollectionChanged; a list without it still gets the single initial check it has today.

Take an empty list with SelectedItem null, to which groups A and then B are added. At present Count is 0 on the only value that arrives, so this subscription leaves SelectedItem null. With the new behaviour the initial check is still filtered out, adding A triggers another one with Count 1, and A is selected; adding B finds a selection and leaves it alone. A list that already holds A and B on arrival selects A both before and after.

Listening longer brings one new hazard. If ViewModel is set to null, WhenAnyValue emits nothing for the broken chain, so the old list stays subscribed and a late addition would reach the handler with no view model. The handler therefore has to check ViewModel before reading SelectedItem. The subscription still goes through d, so deactivation releases the collection handler as well. A test should pin down the late fill, an existing selection surviving an addition, a replaced list no longer having any effect, and an addition after ViewModel becomes null.

@@ -1,6 +1,8 @@
 namespace Sytaro.LandeLin.Views
 {
     using System;
+    using System.Collections.Specialized;
+    using System.Reactive;
     using System.Reactive.Linq;
     using Core.Common;
     using Sytaro.LandeLin.ViewModels;
@@ -24,15 +26,33 @@
                 d(this.Bind(ViewModel, vm => vm.SelectedItem, v => v.TileGroupTabs.SelectedItem));
                 
                 d(this.WhenAnyValue(x => x.ViewModel.TileGroups)
+                    .Select(x => WhenItemsChange(x).Select(_ => x))
+                    .Switch()
                     .Where(x => x != null && x.Count > 0)
                     .Subscribe(x =>
                     {
-                        if (ViewModel.SelectedItem == null)
+                        if (ViewModel != null && ViewModel.SelectedItem == null)
                         {
                             ViewModel.SelectedItem = ViewModel.TileGroups[0];
                         }
                     }));
             });
+        }
+
+        // Fires once on subscription and again each time the contents of the list change.
+        private static IObservable<Unit> WhenItemsChange(object items)
+        {
+            var source = items as INotifyCollectionChanged;
+            if (source == null)
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => source.CollectionChanged += h,
+                    h => source.CollectionChanged -= h)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
         }
 
         public IDashboardViewModel ViewModel
